A receipt row pairs a perception with a deduction, but when one side has more concepts than the other, some rows have only one half filled. The empty half then reads as Clave 0 and Importe 0, just like real zeros, so a bound view cannot tell that there is nothing to show. Each row should say, for each half, whether it holds a concept, and notify bindings when that answer changes. A Clave, a non-blank Descripcion or a non-zero Importe makes a half filled; DiasHoras alone does not. Existing values and notifications stay as they are.

The row class puts a perception and a deduction next to each other, and its header says outright that nothing ties the two halves together. That is fine as a layout device, but a receipt rarely has the same number of perceptions and deductions. Whenever the counts differ, the leftover rows probably carry one real half and one that nobody assigns. The class has no way to express that second state.

The cause lies in the types. Clave is an integer and Importe is a decimal, and neither can be absent, so an unassigned half holds zeros. The setters I am looking at only store the value and raise the property's own name. A view bound to such a row gets 0 for the key and 0 for the amount, which is also what it gets for a concept that legitimately comes to zero. Only Descripcion can hint at the difference, and leaving every view to work that out invites each one to pick its own rule.

Take a row where ClavePercepcion is 1, DescripcionPercepcion is "Sueldo", ImportePercepcion is 1234.56 and the deduction half is untouched. Today a binding to ClaveDeduccion reads 0 and one to ImporteDeduccion reads 0, so a plain template prints a phantom deduction. With the new properties the same row answers true for TienePercepcion and false for TieneDeduccion, and a template can hide or blank the second half. The zeros themselves are still returned, because anyone who sums the column relies on them.

The obvious alternative is to make Clave and Importe nullable. It describes the situation honestly, but it changes the type of public properties, and any code that reads them as int or decimal would stop compiling or need a cast. I know that Recibo exposes these rows as an IList of ConceptoDobleRecibo through ConceptosDobles, so the rows travel beyond this class. Two extra read-only booleans leave that list and every existing member usable exactly as before.

I then have to settle what counts as filled. A non-zero Clave identifies a concept, so it is enough. So is a description with text in it, since a line can be worth printing even when its amount is zero. A non-zero Importe must count too, even with no key and no text: hiding an amount of money because its label is missing would be worse than showing an incomplete line. The comparison is against zero and not greater than zero, so a negative adjustment such as -50 also marks the half as filled.

DiasHoras is the one field I leave out. A quantity of 7.5 with no key, no description and no amount does not name any concept, and there is nothing sensible to print beside it. Because this is a choice and not an accident, it goes in the comment on the rule, so the next reader does not take it for an oversight. It also means that the DiasHoras setters can never change the answer and have no reason to announce it.

For the description I treat null, an empty string and pure blanks alike, through string.IsNullOrWhiteSpace. Text that comes from fixed-width columns is often padded, and a half whose description is five spaces is just as empty to the person reading the receipt. The stored string is not trimmed or replaced; only the yes-or-no answer ignores blanks.

A computed property is no use to a binding unless something announces it. If the row is already on screen when a deduction arrives, a view bound to TieneDeduccion would keep the old false. So the setters of Clave, Descripcion and Importe on each side have to raise the matching name as well. I keep the literal-string style that the neighbouring calls use.

I could raise that second name on every assignment, but filling a half normally touches all three fields and the answer flips only once. Each setter therefore remembers the answer from before it stores the value and compares afterwards. Setting ClaveDeduccion to 52 on an empty half raises ClaveDeduccion and then TieneDeduccion; setting ImporteDeduccion to 80 next raises only ImporteDeduccion. Today the first of those assignments raises just ClaveDeduccion. Existing listeners thus receive the same names as before, plus one further name when a half becomes filled or empty. A listener that reacts to any event regardless of its name would see that extra one, which is harmless in ordinary binding.

The order also holds up. The property's own notification still goes first, and by then the field is stored, so a handler that reads TienePercepcion inside it already gets the new answer. If such a handler resets ClavePercepcion to 0 on an otherwise empty half, the inner assignment announces the return to empty, and the outer one finds the answer equal to where it started and stays silent. The last thing a binding hears still agrees with the state.

Both halves must follow one rule, so I put it in a small private static method, TieneConcepto, that takes the three values, and both properties call it. The header comment needs a line too, since it says that setters raise their own property's name and would otherwise leave out the additional one. Nothing changes on screen until a view binds to the new properties, and that work belongs in the views. If these rows are ever serialized by something that writes read-only properties, the two booleans would appear there; I think they are probably used only for display, but that still has to be checked.

A test should pin down that a new row answers false on both sides, and that each of the three fields alone turns its own side true without affecting the other. It should cover a blank description, a negative amount, and DiasHoras of 7.5 alone, which stays false. It should also record the raised names: the extra one appears once when a half is filled, again when its last value is cleared, and not at all when an already filled half gets another value.

@@ -2,6 +2,8 @@
  * Pairs one perception line and one deduction line side by side in a single bindable row. Each
  * half has an integer Clave, a Descripcion, a decimal DiasHoras quantity and a decimal Importe.
  * Each setter stores its value and calls RaisePropertyChange with the property's name.
+ * TienePercepcion and TieneDeduccion tell a filled half from an empty one; the setters of Clave,
+ * Descripcion and Importe also raise the one for their half, only when its answer changes.
  * ListaConceptoDobleRecibo collects these rows in an ObservableCollection, and nothing ties a
  * row's two halves together.
  */
@@ -40,8 +42,13 @@
             }
             set
             {
+                bool teniaPercepcion = TienePercepcion;
                 _clavePercepcion = value;
                 RaisePropertyChange("ClavePercepcion");
+                if (teniaPercepcion != TienePercepcion)
+                {
+                    RaisePropertyChange("TienePercepcion");
+                }
             }
         }
 
@@ -53,8 +60,13 @@
             }
             set
             {
+                bool teniaPercepcion = TienePercepcion;
                 _descripcionPercepcion = value;
                 RaisePropertyChange("DescripcionPercepcion");
+                if (teniaPercepcion != TienePercepcion)
+                {
+                    RaisePropertyChange("TienePercepcion");
+                }
             }
         }
 
@@ -79,8 +91,24 @@
             }
             set
             {
+                bool teniaPercepcion = TienePercepcion;
                 _importePercepcion = value;
                 RaisePropertyChange("ImportePercepcion");
+                if (teniaPercepcion != TienePercepcion)
+                {
+                    RaisePropertyChange("TienePercepcion");
+                }
+            }
+        }
+
+        /// <summary>
+        /// False while the perception half of the row is empty, so its zeros are not real values.
+        /// </summary>
+        public bool TienePercepcion
+        {
+            get
+            {
+                return TieneConcepto(_clavePercepcion, _descripcionPercepcion, _importePercepcion);
             }
         }
 
@@ -92,8 +120,13 @@
             }
             set
             {
+                bool teniaDeduccion = TieneDeduccion;
                 _claveDeduccion = value;
                 RaisePropertyChange("ClaveDeduccion");
+                if (teniaDeduccion != TieneDeduccion)
+                {
+                    RaisePropertyChange("TieneDeduccion");
+                }
             }
         }
 
@@ -105,8 +138,13 @@
             }
             set
             {
+                bool teniaDeduccion = TieneDeduccion;
                 _descripcionDeduccion = value;
                 RaisePropertyChange("DescripcionDeduccion");
+                if (teniaDeduccion != TieneDeduccion)
+                {
+                    RaisePropertyChange("TieneDeduccion");
+                }
             }
         }
 
@@ -131,9 +169,37 @@
             }
             set
             {
+                bool teniaDeduccion = TieneDeduccion;
                 _importeDeduccion = value;
                 RaisePropertyChange("ImporteDeduccion");
-            }
+                if (teniaDeduccion != TieneDeduccion)
+                {
+                    RaisePropertyChange("TieneDeduccion");
+                }
+            }
+        }
+
+        /// <summary>
+        /// False while the deduction half of the row is empty, so its zeros are not real values.
+        /// </summary>
+        public bool TieneDeduccion
+        {
+            get
+            {
+                return TieneConcepto(_claveDeduccion, _descripcionDeduccion, _importeDeduccion);
+            }
+        }
+
+        /// <summary>
+        /// The rule for both halves: a Clave, a Descripcion with text or an Importe other than 0,
+        /// negative ones included, is enough. DiasHoras is left out on purpose, because a quantity
+        /// alone names no concept.
+        /// </summary>
+        private static bool TieneConcepto(int clave, string descripcion, decimal importe)
+        {
+            return clave != 0
+                || !string.IsNullOrWhiteSpace(descripcion)
+                || importe != 0;
         }
     }
 
